The magnetic heading node hands back whatever number the compass holds, with no sign of whether that number can be trusted. If the compass was never enabled, or the device marks its reading as unreliable, the graph author just sees a plausible-looking heading and has to guess why it is wrong. Make the node say so in the Unity console, with enough detail to tell the two situations apart. A graph that pulls the value constantly must not flood the console, and the returned heading must stay the same.

The getter fetches the compass from its socket, keeps it in _refTarget and returns _refTarget.magneticHeading as it stands. Nothing else on the compass is consulted. That is the gap: a heading is a bare float, and any value from 0 to 360 looks legitimate. North is a perfectly good answer, so a 0 that really means "the sensor is off" cannot be told from a 0 that means "facing north".

UnityEngine.Compass already carries what is needed to tell these apart. Its enabled property says whether heading updates are switched on, and headingAccuracy is documented as negative when the reading is unreliable, with 0 meaning that accuracy is unsupported or unavailable. So I test strictly for less than zero. Treating 0 as a fault would accuse every device that simply doesn't report accuracy. I check enabled first, because while the compass is off the accuracy figure says nothing useful, and switching it on is the first thing the author has to do anyway.

Take a compass with enabled false, magneticHeading 0 and headingAccuracy 0. Today the pull returns a boxed 0 and the console stays silent. Afterwards it still returns a boxed 0, and the console gets one warning saying that the node returned 0 degrees but the compass is disabled, followed by both property values. With enabled true, a heading of 212.5 and an accuracy of -1, today's result is 212.5 and silence; the new result is 212.5 plus a warning that the device reports the reading as unreliable. With the same heading and an accuracy of 15, both behave alike and nothing is logged.

Frequency is the main design concern. The value is fetched anew on each call, and a graph probably pulls it every frame, so an unconditional warning would bury the console. I remember the last problem reported and write only when the problem differs from it. A healthy reading clears that memory, so a compass that is switched off again later is reported again. A one-time flag would be simpler, but it would hide the second problem once the first had been logged: an author who enables the compass and then meets poor calibration would hear nothing. The comparison uses a fixed description without the heading or accuracy in it, since a drifting number would make every pull look like a new problem. An accuracy that keeps crossing zero still logs each time it turns bad, which I accept because each of those is a real change.

I don't want to throw, and I don't want to enable the compass from here. Throwing would break graphs that tolerate a poor heading today, and enabling the sensor would be a side effect on the device hidden inside a getter. I also leave timestamp alone: it could hint that no reading has arrived yet, but how each platform fills it would need checking first. A warning is enough to point the author at the cause.

Order matters in the getter. I read magneticHeading into a local first and run the check afterwards, so a null compass still fails on the same property access as now, and the number in the warning is exactly the one returned. The remembered description is a private field, as it is only bookkeeping for the node, and the class comment should mention the warning because it is something a graph author will notice.

Tests should pin down that the returned value is identical in all three situations, that two pulls in a row with the compass disabled give one warning, that going from disabled to enabled with negative accuracy gives a second and different one, and that a healthy pull in between makes the same problem reportable again. An accuracy of exactly 0 should stay silent. Compass is awkward to fake, so some of this probably has to be checked on a device.

@@ -18,6 +18,10 @@
     /// The heading in degrees relative to the magnetic North Pole. (Read Only)
     /// 
     /// </summary>
+    /// <remarks>
+    /// Logs a warning when the compass is disabled or reports its heading as unreliable.
+    /// The heading is returned unchanged in both cases.
+    /// </remarks>
     [GlyphNodeAttribute("Compass/MagneticHeading", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "MagneticHeading_Get")]
     [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.Compass) })]
     [GlyphSupportsSocket(new Type[] { typeof(System.Single) })]
@@ -29,6 +33,9 @@
         public GlyphDataSocket _refTargetSocket;
         [GlyphDataPlugAttribute(typeof(System.Single), "magneticHeading_GetData", true, "magneticHeading", false, false)]
         public GlyphDataPlug magneticHeadingPlug;
+        // The problem found by the last pull, or null if the heading was fine.
+        // Keeps a graph that pulls every frame from repeating the same warning.
+        private string _reportedHeadingIssue;
 
         /// <summary>
         /// Retrieves the getter data of the related data plug: magneticHeading 
@@ -42,8 +49,10 @@
             }
             // Fetched anew on each call, so repeated pulls can return different headings.
             this._refTarget = _refTargetSocket.GetData<UnityEngine.Compass>();
+            float heading = _refTarget.magneticHeading;
+            this.ReportHeadingIssue(heading);
             // Returned as a boxed float, in degrees relative to magnetic north.
-            return _refTarget.magneticHeading;
+            return heading;
         }
         /// <summary>
         /// magneticHeading
@@ -56,5 +65,33 @@
             return "magneticHeading\r\n\r\nThe heading in degrees relative to the magnetic North Pole. (Read Only)\r\n\r\n";
         }
 
+        /// <summary>
+        /// Warns when the heading just read cannot be trusted, once for each change of problem.
+        /// </summary>
+        private void ReportHeadingIssue(float heading)
+        {
+            string issue = null;
+            if (!this._refTarget.enabled)
+            {
+                issue = "the compass is disabled, so its heading is not being updated";
+            }
+            // Only a negative accuracy means unreliable; 0 means accuracy is not available.
+            else if (this._refTarget.headingAccuracy < 0f)
+            {
+                issue = "the device reports the reading as unreliable";
+            }
+
+            if (issue == this._reportedHeadingIssue)
+            {
+                return;
+            }
+            this._reportedHeadingIssue = issue;
+            if (issue != null)
+            {
+                UnityEngine.Debug.LogWarning("Compass/MagneticHeading returned " + heading + " degrees, but " + issue
+                    + " (enabled: " + this._refTarget.enabled + ", headingAccuracy: " + this._refTarget.headingAccuracy + ").");
+            }
+        }
+
     }
 }
